A physical target disk only exposes its raw size today. Code that plans a recovery and needs to know whether the data fits has to compare unsigned byte counts itself, and a plain subtraction wraps to a huge number when the disk is too small. The target disk should answer this directly: whether data of a given size in bytes fits, with an exact fit counting as fitting, and how many bytes are missing when it does not, zero otherwise. The documentation should state that the size is in bytes. Equality, text output and serialized data stay as they are.

PhysicalTargetDiskInfo describes the disk that a recovery writes to, and the one figure it adds is Size, a ulong with a public getter and setter. The obvious question about a target disk is whether the data will fit on it, and the class has no answer. It hands out the number and leaves the rest to whoever asks. The property documentation does not even give the unit. It says only "The size of the disk", while the comment above the comparison in Equals is where one learns that these are unsigned byte counts.

The type makes this more awkward than it looks. Take a disk with Size 500 and data that needs 600 bytes. Someone who wants the remaining space and writes Size minus 600 gets 18446744073709551516 in ordinary unchecked arithmetic, not minus 100, and a check for a result of at least zero is always true for a ulong. The mistake compiles and reads naturally, and it claims that the data fits exactly when it does not. That is a good reason to do the comparison once, next to the number it depends on.

I want two questions answered. CanHold takes a required size in bytes and returns whether it is less than or equal to Size. GetShortfall takes the same argument and returns how many bytes are missing, or zero when nothing is. With Size 500, a requirement of 500 gives true and 0, and a requirement of 600 gives false and 100. The second answer matters because a bare refusal is of little use to someone choosing a replacement disk, whereas the missing amount tells them what to look for. GetShortfall asks CanHold first and subtracts only when the requirement is larger, so the subtraction cannot wrap and the two answers cannot disagree.

I considered a read-only property for free space, but the result depends on the size being asked about, so a method is the honest shape. Methods also suit a class marked Serializable: they add no field, so the binary form of an instance does not change, and a serializer that walks public properties finds nothing new. I also considered a parameter for space to hold back, such as room for partition structures. I leave it out, because how much to reserve is a policy that belongs to the recovery code, and a caller can include it in the size it passes.

The boundaries are simple. An exact fit counts as a fit, since a disk filled to its last byte still holds everything. A requirement of zero fits on any disk. An instance whose Size was never set reports zero, so it holds nothing but empty data, and its shortfall equals the whole requirement. I do not treat zero as unknown or throw for it, because the class has no such notion, but I say in the value documentation that the size stays zero until it is set, so the outcome surprises nobody.

Equality must not move. The recovery scheme code tests for this type, and RemoveLayoutCommand compares its TargetDisk through Equals, so two disks must still match only when their sizes are identical. The name CanHold might tempt a later reader to loosen that comparison, so the comment there should say that fitting is a separate question. The text that ToString builds also stays the same, since the new answers are not part of the object's state.

A test should pin the three sides of the boundary for a disk of 500: 499 and 500 fit with a shortfall of 0, and 501 does not fit, with a shortfall of 1. I would add a fresh instance with no size set, and a requirement of ulong.MaxValue against a small disk, which should give the plain difference. Two disks of 500 and 600 should remain unequal even though both can hold 400 bytes.

@@ -3,7 +3,8 @@
 namespace Jalderia.ObjectModel.Physical.Recovery
 {
     /// <summary>
-    /// Information about target physical disk.
+    /// Information about target physical disk. Besides describing the disk, it tells whether
+    /// data of a given size fits on it.
     /// </summary>
     [Serializable]
     public sealed class PhysicalTargetDiskInfo : TargetDiskInfo
@@ -11,7 +12,8 @@
         /// <summary>
         /// Gets or sets the size of the disk.
         /// </summary>
-        /// <value>The size of the disk.</value>
+        /// <value>The size of the disk in bytes. It stays zero until it is set, and a disk
+        /// of size zero can hold only empty data.</value>
         public ulong Size { get; set; }
 
         /// <summary>
@@ -47,6 +49,7 @@
             }
 
             // Sizes are compared exactly as unsigned byte counts, with no rounding or tolerance.
+            // Whether data fits on the disk is a separate question, answered by CanHold.
             return this.Size == other.Size;
         }
 
@@ -62,5 +65,36 @@
             // {{"A":1}, "Size":500}, which is JSON-like rather than strict JSON.
             return String.Format("{{{0}, \"Size\":{1}}}", base.ToString(), this.Size);
         }
+
+        /// <summary>
+        /// Determines whether data of the specified size fits on the disk.
+        /// </summary>
+        /// <param name="requiredSize">The size of the data in bytes.</param>
+        /// <returns>
+        /// true if the disk is at least as large as the data; otherwise, false.
+        /// </returns>
+        public bool CanHold(ulong requiredSize)
+        {
+            // Data that fills the disk to its last byte still fits.
+            return requiredSize <= this.Size;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the disk lacks to hold data of the specified size.
+        /// </summary>
+        /// <param name="requiredSize">The size of the data in bytes.</param>
+        /// <returns>
+        /// The number of missing bytes, or zero if the data fits.
+        /// </returns>
+        public ulong GetShortfall(ulong requiredSize)
+        {
+            // The sizes are unsigned, so they are subtracted only when the result cannot wrap.
+            if (this.CanHold(requiredSize))
+            {
+                return 0;
+            }
+
+            return requiredSize - this.Size;
+        }
     }
 }
